Handling a successful auto refresh is harder to read than it should be: the log cut-off length is spelled out twice in one expression, and the note filtering is packed into a single long line that reads each note twice. Make both easy to follow and safe to adjust, with log text and results unchanged.

OnOk does two small jobs in a dense way. The debug call reads Response.Json three times and writes 192 twice, once as the bound and once as the cut length, so someone who changes only one of them gets a wrong cut, or an exception if the cut ends up longer than the text. The notes line tests un.LocationNote for null, then selects the same member again, all inside the argument of UpdateRadarMonsters, where the trailing null argument is easy to miss.

I give the length one named constant and put the shortening in a small private helper beside OnOk, so the log call says only what it logs. For the notes I project first and filter afterwards, which mentions LocationNote once, and I name the resulting list before passing it on. Moving the notes into a method of their own would also work, but they are used only here and a local variable is enough. The null check on UdpatedNotes has to stay around the call, because a missing list and an empty one behave differently today.

The boundary needs care. The comparison is strictly less than 192, so a response of 191 characters is logged whole, while one of exactly 192 is logged in full and still followed by "...". That is slightly odd, but log text is not meant to change here, so the helper keeps the same comparison and the constant's comment states it. A response of 500 characters gives its first 192 plus "..." both before and after.

For notes, three entries whose LocationNote values are A, null and B give a list of A and B in that order under either form. If every LocationNote is null, UpdateRadarMonsters still receives an empty list; if UdpatedNotes itself is null, it is not called at all. Those two cases and the mixed one are what a test should pin down. The polling code that creates this command is unaffected, since everything new is private.

@@ -49,8 +49,7 @@
 		}
 
 		protected override void OnOk(AutoRefreshResponseDto result) {
-			// The logged response is cut at 192 characters.
-			Log.DebugFormat("ok {0}", Response.Json.Length < 192 ? Response.Json : Response.Json.Substring(0, 192) + "...");
+			Log.DebugFormat("ok {0}", ShortenForLog(Response.Json));
 			// Server state from the response is applied only while background commands are
 			// allowed; chat, map and notes below are updated either way.
 			if (AppModel.BackgroundGameCmdAllowed)
@@ -58,8 +57,22 @@
 
 			AppModel.Chat.AutorefreshSucceed(result);
 			AppModel.Map.ProcessMapUpdate(result, Request.Dto.WatchedMapBlocks);
-			if (result.UdpatedNotes != null)
-				AppModel.LocationNotes.UpdateRadarMonsters(result.UdpatedNotes.Where(un => un.LocationNote != null).Select(un => un.LocationNote).ToList(), null);
+			if (result.UdpatedNotes != null) {
+				var notes = result.UdpatedNotes
+					.Select(un => un.LocationNote)
+					.Where(note => note != null)
+					.ToList();
+				AppModel.LocationNotes.UpdateRadarMonsters(notes, null);
+			}
+		}
+
+		/// <summary>
+		/// Responses of this length or longer are cut to it in the log and end in "...".
+		/// </summary>
+		private const int MaxLoggedResponseLength = 192;
+
+		private static string ShortenForLog(string json) {
+			return json.Length < MaxLoggedResponseLength ? json : json.Substring(0, MaxLoggedResponseLength) + "...";
 		}
 
 		protected override void OnError(FaultDto faultDto) {
